When the player goes from one visited city to another, asking for a festival by id can hand back the previous player's festival, because visited festivals are remembered by festival id alone until the new city's saved festivals are restored. The returned object then carries the wrong player id and the wrong state. A festival looked up during a visit must always belong to the player being visited at that moment, whether or not that city's festival data has been restored yet. The player's own festivals, the saved data and the dialog shown on a visit must stay as they are.

GetFestival picks one of two dictionaries by visit mode. In visit mode it looks in visitFestivals under the festival id, and only when that id is missing does it build a Festival with SVVisitModeManager.VisitModePlayerId. The player id therefore matters when an entry is created and is ignored whenever an entry is found. Nothing in the lookup notices that the entry was made for somebody else.

The only thing that protects against this is the Clear at the top of RestoreOnVisit. That works if the restore always runs before the first lookup in a new city, which the manager does not control. A lookup can come earlier, and a city with no saved festival data probably never triggers the restore at all. In both cases the map still describes the last city visited.

Take two players, "A" and "B", whose cities both have a festival called "Festival_Fair". While visiting "A", GetFestival("Festival_Fair") misses and stores a Festival built with "A". The player moves on to "B" and the same call arrives before any restore. Under the present lines TryGetValue succeeds and the object built with "A" comes back. Under the new lines the map is seen to belong to "A", a fresh one is made for "B", and the caller gets a Festival built with "B".

This is more than a brief glitch, because callers hold on to what they get. FestivalBuilding stores the result of GetFestival in its _festival field, so a building that asks too early keeps the wrong player's object for as long as it keeps that field. A restore that comes later replaces the entry in the map but cannot reach into the building.

The root cause is that the visited map has an owner and does not say who it is. I want the owner recorded next to the festivals and checked each time the visited map is wanted. CityFestivals does that: it is a dictionary of festivals with a read-only PlayerId, and each festival it creates takes that id. GetVisitFestivals compares the id with the current VisitModePlayerId and starts a new set when they differ.

One alternative is to clear visitFestivals when a visit begins or ends. That needs a notification from the visit code, and the manager would again depend on it arriving before the first lookup. Checking the id at the moment of use has no such ordering requirement. Another is to key the map by player id and festival id together, but then every visited city stays in memory for the session, and RestoreOnVisit would have to pick out one player's entries instead of emptying the map.

I could also keep two plain dictionaries and add a lone field for the visited player's id. That fixes the lookup, but the field and the map could drift apart, since each place that fills the map would have to remember to set both. The creation and restore logic already exists twice, differing only in whether the id is null or the visited player's. Giving the set its id lets one GetOrCreate and one Restore serve both cities, with null standing for the player's own.

CityFestivals inherits from Dictionary<string, Festival> instead of wrapping one. A wrapper would be stricter, but it would need its own enumeration and value access, and any code that walks either map would have to change for no gain. Because the class is private and nested, the wider surface is not exposed to anyone else. Both fields keep their names, so code that treats them as dictionaries reads as before.

When the player changes I replace the set instead of clearing it. The effect on a lookup is the same, but the id can then be read-only, and a set never changes hands. The visited field starts as null, since there is no owner before the first visit. The null check in GetVisitFestivals covers that, and RestoreOnVisit goes through the same method before anything reads the field.

Restoring has to keep its exact order of steps. Today the map is emptied, then for each saved entry a Festival is created, stored under its key, and only after that given its data, with a value of any other type arriving as null. Restore does the same through Create, which stores the object before returning it. If a festival looks itself up while it is being restored, it still finds itself. For the own city the id passed is still null, so saved festivals come back as they do now.

RestoreOnVisit behaves the same for its own purpose. If the set already belongs to the visited player, Restore empties it and refills it; if it belongs to someone else, a new one is filled. Either way visitFestivals holds exactly the entries of the incoming data, in the order they were added, when the search for a festival with an active order begins. The dialog choice does not move.

There are two limits I accept. Objects handed out during the visit to "A" still belong to "A" if someone keeps them, which is correct for what they are. And going home and then back to "A" without a restore finds the same set again, just as today, because the owner has not changed. Refreshing that is a question of how old the data may be, not of whose data it is.

The check relies on VisitModePlayerId already naming the new player when a lookup or restore happens. The present code relies on that too, since it passes the same property to every visited Festival. If the id lagged behind at restore time, the restored set would be discarded once it changed, where today it would linger with the wrong id. I also treat the id as a string, which matches the null passed for the own city, but the property's declared type still has to be checked.

A test should visit "A", look up "Festival_Fair", switch to "B" without restoring, and look it up again: the second object must be a different one and carry "B". Two lookups within one visit must return the same object, and so must two lookups at home with a visit in between. Restoring data for "B" after an early lookup should leave only the restored keys in the visited set. A last case should restore own data and confirm that the festivals saved afterwards have the same keys.

@@ -1,6 +1,7 @@
 /*
  * Owns the Festival objects, keyed by id. One map holds the player's own city and another holds a
- * visited city. GetFestival chooses the map by visit mode and creates festivals on demand. Own
+ * visited city; the visited map belongs to one player and is replaced when the visited player
+ * changes. GetFestival chooses the map by visit mode and creates festivals on demand. Own
  * festivals are saved to and restored from the user blob. RestoreOnVisit rebuilds the visited
  * city's festivals and opens a dialog for the first one with an active order. Festival-category
  * guild request data is forwarded to the player's own festivals.
@@ -13,8 +14,11 @@
 {
     public static FestivalManager Instance;
 
-    private Dictionary<string, Festival> festivals = new Dictionary<string, Festival>();
-    private Dictionary<string, Festival> visitFestivals = new Dictionary<string, Festival>();
+    // The player's own city, whose festivals carry a null player id.
+    private readonly CityFestivals festivals = new CityFestivals(null);
+    // The city visited last; null before the first visit. It can belong to a player who is no
+    // longer being visited, so call GetVisitFestivals before reading it.
+    private CityFestivals visitFestivals;
 
 
     /// <summary>
@@ -35,19 +39,21 @@
     /// </summary>
     public Festival GetFestival(string id)
     {
-        Festival festival;
-        if (SVVisitModeManager.VisitMode) {
-            if (!visitFestivals.TryGetValue(id, out festival)) {
-                visitFestivals[id] = festival
-                    = new Festival(SVVisitModeManager.VisitModePlayerId, id);
-            }
+        CityFestivals city = SVVisitModeManager.VisitMode ? GetVisitFestivals() : festivals;
+        return city.GetOrCreate(id);
+    }
+
+    /// <summary>
+    /// Returns the festivals of the city being visited. Those of a previously visited player are
+    /// dropped first, so the same festival id in two cities never resolves to the same object.
+    /// </summary>
+    private CityFestivals GetVisitFestivals()
+    {
+        string playerId = SVVisitModeManager.VisitModePlayerId;
+        if (visitFestivals == null || visitFestivals.PlayerId != playerId) {
+            visitFestivals = new CityFestivals(playerId);
         }
-        else {
-            if (!festivals.TryGetValue(id, out festival)) {
-                festivals[id] = festival = new Festival(null, id);
-            }
-        }
-        return festival;
+        return visitFestivals;
     }
 
     /// <summary>
@@ -111,24 +117,12 @@
     /// </summary>
     public void RestoreFromBlobData(System.Collections.Generic.Dictionary<string, object> membersAndValues)
     {
-        festivals.Clear();
-        foreach (KeyValuePair<string, object> pair in membersAndValues)
-        {
-            Festival festival = new Festival(null, pair.Key);
-            festivals[pair.Key] = festival;
-            festival.RestoreFromBlobData(pair.Value as Dictionary<string, object>);
-        }
+        festivals.Restore(membersAndValues);
     }
 
     public void RestoreOnVisit(System.Collections.Generic.Dictionary<string, object> membersAndValues)
     {
-        visitFestivals.Clear();
-
-        foreach (KeyValuePair<string, object> entry in membersAndValues) {
-            Festival festival = new Festival(SVVisitModeManager.VisitModePlayerId, entry.Key);
-            visitFestivals[entry.Key] = festival;
-            festival.RestoreFromBlobData(entry.Value as Dictionary<string, object>);
-        }
+        GetVisitFestivals().Restore(membersAndValues);
 
         // Opens at most one FestivalDialog: the first festival in Idle, Active or Complete that
         // has an Active order. It returns straight after opening.
@@ -148,4 +142,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// The festivals of one city, keyed by festival id. Every festival it creates carries the
+    /// PlayerId of the city, which is null for the player's own.
+    /// </summary>
+    private class CityFestivals : Dictionary<string, Festival>
+    {
+        public readonly string PlayerId;
+
+        public CityFestivals(string playerId)
+        {
+            PlayerId = playerId;
+        }
+
+        public Festival GetOrCreate(string id)
+        {
+            Festival festival;
+            if (!TryGetValue(id, out festival)) {
+                festival = Create(id);
+            }
+            return festival;
+        }
+
+        /// <summary>
+        /// Replaces every festival of the city. Each festival is in the map before its own data
+        /// is restored.
+        /// </summary>
+        public void Restore(Dictionary<string, object> membersAndValues)
+        {
+            Clear();
+            foreach (KeyValuePair<string, object> pair in membersAndValues) {
+                Create(pair.Key).RestoreFromBlobData(pair.Value as Dictionary<string, object>);
+            }
+        }
+
+        private Festival Create(string id)
+        {
+            Festival festival = new Festival(PlayerId, id);
+            this[id] = festival;
+            return festival;
+        }
+    }
 }
